The error dialog shows only the message of each exception in the inner-exception chain, so the user and anyone reading a screenshot cannot tell what kind of error happened. Worse, when the failure is an AggregateException, which background work tends to produce, only its first inner exception is followed and every other failure it carries is silently dropped. The dialog should show the type of every exception along with its message. It should also list all inner exceptions of an aggregate, visibly grouped under it, so that nothing that went wrong is hidden.

Today the Exception setter clears m_text.Text and calls addMessage. That method appends the exception's Message followed by a "---" line, then recurses into InnerException while one exists. The result is a flat list of messages, outermost first. There are two weaknesses. First, a message alone often says little, and the same message text can come from very different failures, so the type is the most useful thing missing from the window. Second, following only InnerException is the wrong way to walk an AggregateException. Its InnerException property is just the first entry of its InnerExceptions collection, so with three failed uploads inside one aggregate the dialog shows the aggregate's own message and the first failure, and the other two never appear.

The dialog is the place where every page and dialog of the program reports errors: login, album editing, album creation, uploading and the album items all call ExceptionDialog.Show with whatever they caught. Improving the text here therefore improves all of them at once, and none of those callers has to change. Show keeps its signature, and the Exception property keeps its type and meaning.

I want the walk to produce a tree rather than a flat chain. An ordinary InnerException chain stays at the same depth, because it is one line of cause and effect and indenting every step would push deep chains off the right edge for no gain. The children of an AggregateException are indented one level below it, four spaces per level, so the user can see which failures belong to which aggregate. For an aggregate I walk only InnerExceptions and skip InnerException, since the latter would repeat the first child.

Each block becomes the exception's full type name on its own line, then the message, then the "---" line as before. A message may contain line breaks. If I only prefixed the first line, an indented child's second line would fall back to the left margin and look as if it belonged to the parent. So I split the message on "\r\n" and "\n" and indent every piece. The "---" separator keeps its current meaning of closing one block, and it is indented with its block.

Building the text is cleaner with a StringBuilder than with repeated += on m_text.Text. The current approach rebuilds the control's string once per exception and relies on the setter clearing it first. With a builder the setter assigns the finished string in one step. Setting Exception twice therefore still replaces the text rather than appending, and the comment in the setter has to say so in the new terms. This needs System.Text, and System.Collections.Generic for the list of visited exceptions.

That list covers an edge case the recursion makes possible. The same exception object can sit in two branches of an aggregate, and a hand-made chain could even loop back on itself. The old method would recurse forever on such a loop. I keep the visited exceptions in a List and compare by reference, which is what Equals on Exception does. When an exception comes up a second time, I write only its type name in parentheses and the separator, and do not descend again. A HashSet would be faster, but these trees hold a handful of nodes, and List keeps the change within mscorlib.

I considered adding stack traces to the text. They belong in the bug report, which already receives the whole exception through App.BugReporter.Show(m_exception), and they would bury the messages that the user is meant to read. The type name is the right amount of extra detail for a dialog. I also leave the null case as it is. Show(null) still fails, now when GetType is called on null rather than when Message is read, just as it fails now. Recursion only happens when InnerException is non-null, and AggregateException does not allow null entries in its collection.

Take an InvalidOperationException "Upload failed" wrapping an IOException "Disk full". Today the text is "Upload failed\r\n---\r\nDisk full\r\n---\r\n". After the change it is "System.InvalidOperationException\r\nUpload failed\r\n---\r\nSystem.IO.IOException\r\nDisk full\r\n---\r\n", with both blocks at depth zero because this is a plain chain.

Now take an AggregateException holding a WebException "Timeout" and an IOException "Disk full". Today the dialog shows the aggregate's message, then "Timeout", and stops there. After the change it shows "System.AggregateException", the aggregate's own message and "---". Then come "    System.Net.WebException", "    Timeout", "    ---", followed by "    System.IO.IOException", "    Disk full", "    ---", each line indented by four spaces. If the WebException itself wrapped another exception, that cause would follow it at the same four-space depth.

A test should pin down three things: the exact text for a plain two-level chain, indentation and completeness for an aggregate with several children including a nested aggregate, and termination with a single back-reference line when an exception appears twice. It should also check that a multi-line message is indented on every line, and that setting Exception a second time leaves only the second exception's text. The header comment of the file describes the window as showing the message chain, so it must be updated to mention types and aggregate branches.

@@ -1,9 +1,12 @@
 /*
- * Shows an exception's message chain in a modal window. One button just closes it, and the other
+ * Shows the type and message of an exception and of all its inner exceptions, including every
+ * branch of an AggregateException, in a modal window. One button just closes it, and the other
  * hands the exception to App.BugReporter and then closes it. While open, the window relabels
  * itself on App.Config language changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,21 +53,54 @@
             set
             {
                 m_exception = value;
-                // The text is cleared first so that setting Exception again replaces the text
-                // instead of appending to it.
-                m_text.Text = string.Empty;
-                addMessage(value);
+                // The whole text is built fresh and assigned at once, so setting Exception again
+                // replaces the text instead of appending to it.
+                m_text.Text = buildMessage(value);
             }
         }
 
-        private void addMessage(Exception e)
+        private static string buildMessage(Exception e)
         {
-            // Each message is followed by a --- line, and recursion walks the InnerException chain
-            // outermost first. An exception with one inner exception gives two blocks.
-            m_text.Text += string.Format("{0}\r\n---\r\n", e.Message);
-            if (e.InnerException != null)
+            StringBuilder builder = new StringBuilder();
+            appendException(builder, e, 0, new List<Exception>());
+            return builder.ToString();
+        }
+
+        private static void appendException(StringBuilder builder, Exception e, int depth, List<Exception> visited)
+        {
+            // Each exception gives one block: its type name, its message and a --- line. A plain
+            // InnerException chain stays at the same depth, outermost first, while the inner
+            // exceptions of an AggregateException are indented one level below it.
+            string indent = new string(' ', depth * 4);
+            if (visited.Contains(e))
             {
-                addMessage(e.InnerException);
+                // The same exception can appear in more than one branch. It is only written out
+                // once, so that a cycle cannot recurse forever.
+                builder.AppendFormat("{0}({1})\r\n{0}---\r\n", indent, e.GetType().FullName);
+                return;
+            }
+            visited.Add(e);
+
+            builder.AppendFormat("{0}{1}\r\n", indent, e.GetType().FullName);
+            foreach (string line in e.Message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                builder.AppendFormat("{0}{1}\r\n", indent, line);
+            }
+            builder.AppendFormat("{0}---\r\n", indent);
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is its first InnerExceptions entry, so
+                // only the list is walked.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendException(builder, inner, depth + 1, visited);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                appendException(builder, e.InnerException, depth, visited);
             }
         }
         private void m_bericht_Click(object sender, RoutedEventArgs e)
